The cloud save controller says the same things several times over. The steps that obtain the Android activity are written out twice, as is the request for a saved state. Several methods carry a local result that never changes or is only passed straight on, and the polling worker hides its exit condition and its callback inside an endless loop. Tidy this so that each step is stated once and each method shows plainly what it returns. Public signatures, results, the order of Java calls, log output and the callback's thread must all stay as they are.

Two entry points, CloudInit and GetIsCloudEnable, each build an AndroidJavaClass for com.unity3d.player.UnityPlayer, store it in player, and read currentActivity from it into the static field. The two lines are identical in both. Only the copy in CloudInit has comments, so a reader of GetIsCloudEnable has to notice for themselves that it is the same step. If the way of reaching the activity ever changes, both places have to change together, and nothing in the code says so.

The same kind of repetition exists one level down. GetCloudData and GetCloudDataForAndroid both start the fetch with the same comment and the same getStateFromCloud call. The Java method name is a string, so the compiler cannot help if one copy drifts from the other. A typo there would surface only when the call runs on a device.

The third weakness is locals that suggest a decision where there is none. Store and DelCloudData both set flg to true, never touch it again, and return it. GetCloudData sets cloudData to String.Empty, never assigns it, and returns it. Two of these need a comment to explain that the variable does nothing, which is a good sign that the variable should go. GetIsCloudEnable does assign its flg, but the initial false is always overwritten before the return, so it serves no purpose either.

I put the activity lookup into a private fetchCurrentActivity and have both entry points call it. It writes the same two static fields in the same order. In CloudInit the callback is still stored first, then the activity is fetched, then signIn is called. In GetIsCloudEnable the fetch still happens on every call, before getIsCloudEnable is asked. I considered skipping the fetch when currentActivity is already set, but that would be a change of behaviour: today each of these calls refreshes the cached activity, and an activity that has been recreated would then be missed.

I also leave player as a static field. After this only the helper writes it, so a local would do, but that would change how long the Java class reference is held. That is a question of lifetime, not of duplication, and I would rather not mix it in here.

For the fetch request I add a private requestCloudData that holds the one getStateFromCloud call. The code suggests another route, which is to let GetCloudDataForAndroid call GetCloudData and ignore its result. It would be shorter, but it makes a method with a misleading empty return value into a building block, and anyone who later made GetCloudData really return data would alter the asynchronous path by accident. A small helper that only sends the request has no such trap. In GetCloudDataForAndroid the request still goes out before finish is stored, exactly as now.

The returns become literal. Take Store(0, "abc"): under the present lines flg is true, saveStateToCloud receives 0 and "abc", and flg comes back as true. Under the new lines the same call is made with the same arguments and true is returned directly. If the Java call throws, the exception leaves the method in both versions and no value is returned. GetCloudData(0) gives an empty string now, after asking Java for state 0, and it gives an empty string afterwards for the same reason. I keep a comment on that return, because it is the surprising part for a caller, and reword it so it no longer talks about a variable that is gone. The comment in Store needs the same treatment.

The worker loop is the place that needs most care. At present it is a while (true) that logs, asks getIsStateDataFinish, and, when the answer is true, runs finish inside the loop body and then breaks. Since the log comes before every question, including the first, a do/while that logs in its body and asks in its condition has the same sequence. The callback then sits after the loop, where it reads as what happens once the data is ready. A plain while with the question in front would be wrong, because it would lose one log line and would log nothing at all if the data were ready at once.

As an example, suppose getIsStateDataFinish answers false, false, true. The present lines log three times, ask three times, then call getStateDataWhenFinish and hand its string to finish. The new lines log three times and ask three times, leave the loop on the third answer, and make the same getStateDataWhenFinish call once. If the very first answer is true, both versions log once and ask once before the callback runs.

The attachment to the JVM needs checking too. finish must run while the thread is still attached, because its argument comes from a Java call. It stays between AttachCurrentThread and DetachCurrentThread, on the worker thread. The comment saying the thread is detached after the loop would become slightly loose once the callback sits between the two, so I reword it to say that detaching follows finish. I do not add a finally block or a pause between polls. Both may be worth discussing, but they change what happens on failure and how often Java is asked, and this work is meant to leave behaviour alone.

Callers should notice nothing. Every public name, parameter and return type stays, and the two helpers are private. The cloud receiver passes its update keys to updateNotification, and that path depends only on the callback stored by CloudInit, whose assignment keeps its place as the first thing the method does.

A test would need a stand-in for the Java side, so in practice this is probably checked on a device. What it should pin down is the order of calls: the activity fetched before signIn and before getIsCloudEnable, one getStateFromCloud per request, true from Store and DelCloudData, an empty string from GetCloudData, and exactly one log line per poll with a single callback at the end.

@@ -29,12 +29,21 @@
 	public static void CloudInit(updateCloudDataDelegate method = null)
 	{
 		callback = method;
+		fetchCurrentActivity();
+		//サインイン開始
+		currentActivity.Call("signIn");
+	}
+
+	/// <summary>
+	/// Looks up the current activity and caches it for the other methods. Every call fetches it
+	/// again, so a recreated activity replaces the old one.
+	/// </summary>
+	private static void fetchCurrentActivity()
+	{
 		//javaインスタンスを取得
 		player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		//currentActivityのjavaインスタンスを取得
 		currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
-		//サインイン開始
-		currentActivity.Call("signIn");
 	}
 
 	/*
@@ -42,13 +51,9 @@
 	 */
 	public static bool GetIsCloudEnable()
 	{
-		bool flg = false;
+		fetchCurrentActivity();
 
-		player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
-		flg = currentActivity.Call<bool>("getIsCloudEnable");
-
-		return flg;
+		return currentActivity.Call<bool>("getIsCloudEnable");
 	}
 
 	/**
@@ -56,25 +61,27 @@
 	 */
 	public static bool Store(int key, string value)
 	{
-		bool flg = true;
-
-		// flg is never changed, so true comes back whenever the Java call returns without
-		// throwing.
 		currentActivity.Call("saveStateToCloud",key, value);
 
-		return flg;
+		// true only means that the Java call returned without throwing.
+		return true;
 	}
 
 	public static String GetCloudData(int key)
 	{
-		String cloudData = String.Empty;
+		requestCloudData(key);
 
+		// Always empty; the fetched string reaches callers only through GetCloudDataForAndroid.
+		return String.Empty;
+	}
+
+	/// <summary>
+	/// Asks the activity to fetch the state stored under key. Nothing is returned here.
+	/// </summary>
+	private static void requestCloudData(int key)
+	{
 		//クラウドからセーブデータを取得
 		currentActivity.Call("getStateFromCloud",key);
-
-		// cloudData is never assigned; the fetched string reaches callers only through
-		// GetCloudDataForAndroid.
-		return cloudData;
 	}
 
 	/*
@@ -82,8 +89,7 @@
 	 */
 	public static void GetCloudDataForAndroid(int key , finishGetCloudData finishMethod)
 	{
-		//クラウドからセーブデータを取得
-		currentActivity.Call("getStateFromCloud",key);
+		requestCloudData(key);
 		// Stored before the thread starts, so the poll reads it; a second call replaces it for any
 		// thread still polling.
 		finish = finishMethod;
@@ -97,20 +103,17 @@
 	private static void executeGetCloudDataResult()
 	{
 		// JNI calls from a thread Unity did not create need that thread attached to the JVM; it is
-		// detached after the loop.
+		// detached once finish has run.
 		AndroidJNI.AttachCurrentThread();
 
-		while (true)
+		do
 		{
 			NpDebugLogController.Log("executeGetCloudDataResult 実行中...");
-			bool isDone = currentActivity.Call<bool>("getIsStateDataFinish");
-			if (isDone)
-			{
-				// finish runs on this worker thread, not on Unity's main thread.
-				finish(currentActivity.Call<String>("getStateDataWhenFinish"));
-				break;
-			}
 		}
+		while (!currentActivity.Call<bool>("getIsStateDataFinish"));
+
+		// finish runs on this worker thread, not on Unity's main thread.
+		finish(currentActivity.Call<String>("getStateDataWhenFinish"));
 
 		AndroidJNI.DetachCurrentThread();
 	}
@@ -120,11 +123,9 @@
 	 */
 	public static bool DelCloudData(int key)
 	{
-		bool flg = true;
-
 		currentActivity.Call("delStateToCloud",key);
 
-		return flg;
+		return true;
 	}
 
 	public static void updateNotification(String updateKey)
